The audit trail import loses or misplaces part of what a change did. When a modification empties a field that used to hold something, no detail row is written, so the trail never shows that the value was removed. When a record is deleted, its reference fields appear with the referenced name as the new value and nothing as the old one, as if the deletion had set them. Reviewers rely on these rows to see what was there before. Emptied fields should show up with their former value, and deleted references should show as old values.

The place that decides both things is SetDetaiData. It reads the property from the newly logged entity into d and returns null at once when d is null. The caller takes a null row to mean there is nothing to store, so the property vanishes from the trail. For an added record that is right, because an empty field on a new record is no news. For a modified record it is wrong, because the field may have held something a moment earlier.

The previous state is already at hand when this happens. The caller passes oldData in as the last argument, and it arrives as olddd. The early return simply never looks at it. So the need is not for more data from the log service, only for a better question before giving up: is the property empty now, and was it also empty before?

The second fault sits in the reference-id branch. It resolves the id in the new data to the display member of the referenced record and always stores the text in NewValue; the operation type is not consulted there, and the comment above the branch says so. For a deletion the logged entity is the record that has just gone, so its reference belongs in OldValue.

Take a deleted record with a reference id of 5 whose referenced record displays as "Line A". Under the present lines the row gets NewValue "Line A" and OldValue is left unset, provided no previous state is supplied for a deletion, which is probably so. Under the new lines the row gets OldValue "Line A" and NewValue stays unset. That matches what a reader expects from a deletion.

Now take a modification that turns the same reference from 5 to null. Today d is null, the method returns null, and nobody learns that "Line A" was detached. With the change, HasPreviousValue finds 5 in the old entity, the method carries on, and the row comes out with OldValue "Line A" and no new value. If the old id was null as well, the method still returns null and no row appears.

I want the test for "was there something before" to agree with the test the reference branch already applies. There an id that is null, empty or has the text "0" counts as no reference. I move that condition into HasReference and use it in both spots, so going from "0" to null is not reported as a removal. For any other property, a previous value counts when it is neither null nor an empty string, so an empty text that becomes null is not reported either.

One alternative is to return a row for every null property and let readers ignore the blank ones. That would flood the trail with rows saying nothing and use up a detail id for each. Another is to compare old and new values and store only real differences, but that would drop unchanged properties which get a row today, a much wider change than the one wanted. Asking only about the null case keeps every row that exists now.

The reference branch holds the same lookup twice, once for the new entity and once for the old one, differing only in which side receives the text. Adding a deletion case inline would invite a third copy. I prefer to pull the lookup into GetRefDisplayText, which takes the reference property and an id and returns the text, and leave the branch to decide only which side gets it. The lookup itself keeps its rules: a missing record or a missing display property gives no text, and a null display value gives an empty string.

GetRefDisplayText returns null where the present code leaves the side untouched. The row is freshly built, so assigning null to a string property that nobody has set should come to the same thing, though this probably depends on how the entity base treats an explicit null and is worth a glance. I choose null over an empty string so that an id of "0" keeps producing no value, as it does today.

There is a corner where an emptied reference pointed at a record that can no longer be found. The old id still counts as a previous value, so a row is written, but neither side has text. I accept that: the row still records that this field was touched, and the same blank result already happens when a non-empty id points at a missing record. Falling back to the raw id would put a different kind of value in the column, and nobody asks for that here.

Letting d be null past the early return has a consequence in ChangeVal. That method deals with null only after the Boolean check, and the Boolean check calls val.ToString() straight away. A null for a property of type Boolean would throw there. It is an unlikely combination, but until now the early return kept a null new value out, and I do not want the new path to depend on luck. Settling null just before the Boolean check removes the risk, and the later check becomes redundant. Null for every other type still ends as an empty string.

For a plain property the rest follows without further work. If a nullable number goes from 12 to null, val becomes an empty string instead of the method leaving early, and the plain branch then probably fills both sides for a modification when a previous state exists, giving an old value of "12" and a blank new one. I leave that branch alone. Batch operations also keep their present treatment: only the Delete operation type moves a reference to the old side.

The comment beside the SetDetaiData call says a null row means the property has no value in the new data. That becomes only half true, so it has to mention the previous state too. The caller's logic needs nothing, since it already tests detailRow for null before using it. One assumption deserves checking against real logs: the logged data should be a full snapshot of the entity. If some logs carried only changed properties, a property missing from them would look emptied. Storing every non-null property today suggests that full snapshots are the norm, but that is an inference.

The scheduled job and an existing test about long texts both enter through JobSetAuditTrail without arguments, and that call stays as it is. The 500-character cut in ChangeVal is kept. New tests should pin a modification that empties a plain field and one that empties a reference, each expecting the former value on the old side; a field empty both before and after, expecting no row; an added record with an empty field, expecting no row; and a deleted record with a reference, expecting the display text in OldValue only. Rows imported earlier keep what they hold; only new imports benefit.

@@ -281,8 +281,8 @@
                                             else
                                             {
                                                 // A null row means the property has no value in the
-                                                // new data, and such a property consumes no detail
-                                                // id.
+                                                // new data and had none in the previous state
+                                                // either; such a property consumes no detail id.
                                                 var detailRow = SetDetaiData(newData, meta, property, detailInModuleView,
                                                     model.Id, id, oldData);
                                                 if (detailRow != null)
@@ -612,6 +612,10 @@
                 if (enumVal != null)
                     return EnumViewModel.EnumToLabel(enumVal);
             }
+            // Null is settled before the checks below, which all call ToString on the value; an
+            // emptied property reaches this method with a null new value.
+            if (val == null)
+                return "";
             // The check is by type name, so only bool itself matches; a bool? property has the
             // name Nullable`1 and falls through to the general string case.
             if (property.PropertyType.Name == "Boolean")
@@ -630,9 +634,6 @@
                 }
                 
             }
-            if (val == null)
-                return "";
-
             if (val.ToString().Length > 500)
             {
                 return val.ToString().Substring(0, 500);
@@ -656,9 +657,10 @@
             DetailInModuleView detailInModule, double auditTrailId, double moduleViewId, Entity olddd)
         {
             // A null property value yields no row, which lets the caller skip assigning a detail
-            // id.
+            // id, unless the previous state held a value: then the property was emptied, and the
+            // row records what was removed.
             var d = dd.GetProperty(property);
-            if (d == null)
+            if (d == null && !HasPreviousValue(property, olddd))
                 return null;
             string val = ChangeVal(property, d);
 
@@ -677,46 +679,22 @@
                 AuditTrailModuleViewId = moduleViewId
             };
             // A reference-id property shows the referenced record's display member instead of the
-            // raw id: for the new value, and for the old value when a previous entity exists. The
-            // operation type is not consulted here, and no length cut applies.
+            // raw id, with no length cut. Delete puts it in the old value; every other action puts
+            // it in the new value, and fills the old value when a previous entity exists.
             var refIdProperty = property as IRefIdProperty;
             if (refIdProperty != null)
             {
-                var refId = dd.GetProperty(property);
-                // An empty id, or an id whose text is "0", counts as no reference and leaves the
-                // value unset.
-                if (refId != null && refId.ToString() != string.Empty && refId.ToString() != "0")
-                {
-                    var refData = RepositoryFactory.Find(refIdProperty.RefEntityType).GetById(dd.GetProperty(property), null);
-                    if (refData != null)
+                string refText = GetRefDisplayText(refIdProperty, d);
+                if (detailInModule.OperationType == OperationType.Delete)
+                {
+                    detailData.OldValue = refText;
+                }
+                else
+                {
+                    detailData.NewValue = refText;
+                    if (olddd != null)
                     {
-                        var refEntity = CommonModel.Entities.Find(refIdProperty.RefEntityType);
-                        var refPro = refEntity.ManagedProperties.GetNonReadOnlyProperties()
-                                .FirstOrDefault(a => a.Name == refEntity.DisplayMember);
-                        if (refPro != null)
-                        {
-                            var oldVal = refData.GetProperty(refPro);
-                            detailData.NewValue = oldVal != null ? oldVal.ToString() : "";
-                        }
-                    }
-                }
-                if (olddd != null)
-                {
-                    var oldRefId = olddd.GetProperty(property);
-                    if (oldRefId != null && oldRefId.ToString() != string.Empty && oldRefId.ToString() != "0")
-                    {
-                        var refData = RepositoryFactory.Find(refIdProperty.RefEntityType).GetById(olddd.GetProperty(property), null);
-                        if (refData != null)
-                        {
-                            var refEntity = CommonModel.Entities.Find(refIdProperty.RefEntityType);
-                            var refPro = refEntity.ManagedProperties.GetNonReadOnlyProperties()
-                                    .FirstOrDefault(a => a.Name == refEntity.DisplayMember);
-                            if (refPro != null)
-                            {
-                                var oldVal = refData.GetProperty(refPro);
-                                detailData.OldValue = oldVal != null ? oldVal.ToString() : "";
-                            }
-                        }
+                        detailData.OldValue = GetRefDisplayText(refIdProperty, olddd.GetProperty(property));
                     }
                 }
             }
@@ -746,6 +724,49 @@
 
             }
             return detailData;
+        }
+
+        /// <summary>
+        /// Returns true when the id refers to a record; an empty id, or an id whose text is "0",
+        /// counts as no reference.
+        /// </summary>
+        private bool HasReference(object refId)
+        {
+            return refId != null && refId.ToString() != string.Empty && refId.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Returns true when the previous state exists and holds a value for the property; empty
+        /// text and ids that refer to nothing do not count as values.
+        /// </summary>
+        private bool HasPreviousValue(IManagedProperty property, Entity olddd)
+        {
+            if (olddd == null)
+                return false;
+            var oldData = olddd.GetProperty(property);
+            if (property is IRefIdProperty)
+                return HasReference(oldData);
+            return oldData != null && oldData.ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display member of the referenced record, or null when there is no reference,
+        /// the record is not found or its entity has no such display property.
+        /// </summary>
+        private string GetRefDisplayText(IRefIdProperty refIdProperty, object refId)
+        {
+            if (!HasReference(refId))
+                return null;
+            var refData = RepositoryFactory.Find(refIdProperty.RefEntityType).GetById(refId, null);
+            if (refData == null)
+                return null;
+            var refEntity = CommonModel.Entities.Find(refIdProperty.RefEntityType);
+            var refPro = refEntity.ManagedProperties.GetNonReadOnlyProperties()
+                    .FirstOrDefault(a => a.Name == refEntity.DisplayMember);
+            if (refPro == null)
+                return null;
+            var refVal = refData.GetProperty(refPro);
+            return refVal != null ? refVal.ToString() : "";
         }
 
         /// <summary>
